Every spinning worm segment turns at the same fixed rate of 100 degrees a second. Longing and spike worms look and feel different in every other way, but their bodies rotate identically, and the only way to tune the motion is to change the code. Designers should be able to set how fast longing segments and spike segments spin, separately and from the inspector, including making one type turn the other way. With the values left alone, worms must look exactly as they do today, and segments whose spin is switched on some other way should keep their current speed.

Right now the segment has one switch for motion: the public bool spin. Each of setHead, setBody, setTail and ChangeTail sets it to true inside the longing and spike branches, and the juvinile branches leave it alone. Update then calls body.Rotate(0, 0, 100 * Time.deltaTime) whenever spin is true. The rate is a literal in Update, so it is the same for both spinning types and cannot be reached from a prefab or the inspector.

What is missing is a rate per type. The type is already known at the moment spin gets turned on, because each branch tests currentWorm.myType, so that is the natural point to decide how fast the segment should turn. I want two public floats, longingSpinSpeed and spikeSpinSpeed, both starting at 100f, and a private spinSpeed that holds the rate chosen for this particular segment. Update multiplies by spinSpeed instead of by 100.

I considered having Update look up currentWorm.myType every frame and choose the rate there, since that would leave the four set methods untouched. I reject it because the type goes through the static manager. If the manager's currentWorm changes while old segments are still around, every existing segment would suddenly take on the new worm's rate. Recording the speed when the piece is set up ties it to the worm the segment was built for. That matches how the colour works too: it is read once and applied to the material.

To avoid writing two assignments in eight branches, I add a small private helper, startSpin(float speed), that sets spin to true and stores the speed. The longing branches call it with longingSpinSpeed, and the spike branches call it with spikeSpinSpeed. The juvinile branches stay as they are, so juvinile segments still do not turn. The helper sits just above Update, next to the only code that reads the value.

One thing needs care. spin is public, so some other code may set it to true directly without going through a set method. If spinSpeed started at zero, such a segment would stop turning. So the private field starts at 100f, and a segment whose spin is flipped from outside keeps the old rate. The public fields also start at 100f. In Unity, prefabs and scene objects that were saved before these fields existed have no stored value for them, so they take the initialisers and keep behaving as before until someone changes the numbers.

Negative values need nothing special. Rotate accepts a negative z angle, so a negative speed simply turns the body the other way, and I say so in the field comment. A one-segment worm gets setHead and then setTail. For longing or spike, both calls go through startSpin with the same type's speed, so the result is the same as a single call. ChangeTail on the former tail sets the same speed again for the same worm, so it has no visible effect. The comment in Update that names 100 degrees a second becomes false and has to say spinSpeed instead. The header comment only says that these types set spin and that Update turns the body, which is still true.

To make it concrete, take a frame with Time.deltaTime of about 0.0167. Today a longing or spike segment turns by 100 × 0.0167, about 1.67 degrees, whatever the inspector says. With the new fields left at their defaults, the turn is the same 1.67 degrees. If a designer sets spikeSpinSpeed to 250, a spike segment turns about 4.17 degrees in that frame while a longing segment stays at 1.67. If longingSpinSpeed is -100, a longing segment turns about -1.67 degrees, the same rate in the opposite direction.

A play-mode test should pin down four things. A spike segment created with setBody rotates by spikeSpinSpeed × deltaTime. A longing segment uses its own field and is not affected by the spike value. A juvinile segment's body does not rotate at all. A fresh segment with spin set to true directly, with no set method called, still turns at 100 degrees a second.

@@ -27,6 +27,13 @@
     public GameObject s_tail;
 
     public bool spin;
+    /// <summary>
+    /// Degrees a second that longing and spike segments turn at. A negative value turns the other way.
+    /// </summary>
+    public float longingSpinSpeed = 100f;
+    public float spikeSpinSpeed = 100f;
+    // Rate chosen by the last set call; stays at the old rate if spin is switched on from elsewhere.
+    private float spinSpeed = 100f;
 
     /// <summary>
     /// Each type is checked separately, and pieces enabled earlier stay on. On a one-segment worm,
@@ -41,13 +48,13 @@
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.longing)
         {
-            spin = true;
+            startSpin(longingSpinSpeed);
             l_head.SetActive(true);
             l_head.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.spike)
         {
-            spin = true;
+            startSpin(spikeSpinSpeed);
             s_head.SetActive(true);
             s_head.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
         }
@@ -62,13 +69,13 @@
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.longing)
         {
-            spin = true;
+            startSpin(longingSpinSpeed);
             l_body.SetActive(true);
             l_body.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.spike)
         {
-            spin = true;
+            startSpin(spikeSpinSpeed);
             s_body.SetActive(true);
             s_body.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
         }
@@ -83,14 +90,14 @@
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.longing)
         {
-            spin = true;
+            startSpin(longingSpinSpeed);
             l_tail.SetActive(true);
             l_tail.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
 
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.spike)
         {
-            spin = true;
+            startSpin(spikeSpinSpeed);
             s_tail.SetActive(true);
             s_tail.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
         }
@@ -110,7 +117,7 @@
 
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.longing)
         {
-            spin = true;
+            startSpin(longingSpinSpeed);
             l_body.SetActive(true);
             l_tail.SetActive(false);
             l_body.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
@@ -118,7 +125,7 @@
         }
         if (GAME_MANAGER.manager.currentWorm.myType == wormType.spike)
         {
-            spin = true;
+            startSpin(spikeSpinSpeed);
             s_body.SetActive(true);
             s_tail.SetActive(false);
             s_body.GetComponent<MeshRenderer>().material.SetColor("_COL", GAME_MANAGER.manager.currentWorm.col);
@@ -126,12 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns spin on at the given rate in degrees a second.
+    /// </summary>
+    private void startSpin(float speed)
+    {
+        spin = true;
+        spinSpeed = speed;
+    }
+
     private void Update()
     {
         if (spin == true)
         {
-            // Turns at 100 degrees a second regardless of frame rate.
-            body.Rotate(0, 0, 100 * Time.deltaTime);
+            // Turns at spinSpeed degrees a second regardless of frame rate.
+            body.Rotate(0, 0, spinSpeed * Time.deltaTime);
         }
     }
 }
